The select-all and invert commands change the selection, but neither of them raises SelectedItemsChanged. Code that copies the selected keys when that event fires can therefore keep the old keys after a user presses one of these commands. Each command should announce the finished selection exactly once, and stay silent when it leaves the selected keys as they were. No bulk change, including assigning keys or clearing, should ever announce a half-applied selection; anything raised while one runs should arrive as one event at the end. Selecting from code should gain no announcement of its own.

SelectAllCommand and InvertSelectionCommand are bound straight to SelectAll and Invert. Both methods walk AllItems, write IsSelected on every item and then set SelectedAll. Neither calls OnSelectedItemsChanged. The only place in the selection flow here that does so is OnSelect, which first calls the base, recomputes SelectedAll and then raises the event. So picking one item is announced by this class, while pressing the button that picks all of them is not.

That matters because the event is how the selection leaves this view model. The layout item view models subscribe to SelectedItemsChanged and copy SelectedKeys into their own value when it fires. If a command changes the items without the event, the list shows one selection and the value behind it holds another. It corrects itself only when the user happens to touch a single item afterwards.

There is one thing I have to check outside this class: whether writing IsSelected on an item leads back into OnSelect. The way SelectAll and Invert set SelectedAll by hand suggests it probably does not. If it does, the present code has the opposite fault. Subscribers get one event per item, and all but the last carry a selection that is only partly applied. I want a solution that gives the right result in both cases, so that it does not hang on that answer.

The obvious small fix is to call OnSelectedItemsChanged at the end of SelectAll and Invert. I reject it for two reasons. SelectAll is public and the product screen calls it from code, so that caller would start causing events it does not cause today. And if items do report back through OnSelect, the extra call would only add one more event on top of the stream of partial ones.

Instead I separate two questions: when it is safe to raise the event, and who owes one. ChangeInBulk answers the first. It counts how many bulk changes are running, and while that count is above zero OnSelect only records that a notification is pending. When the outermost bulk change ends and something is pending, the event goes out once. ChangeFromCommand answers the second: it runs the command's work inside a bulk change and marks a notification as pending if the keys differ afterwards.

A counter is needed rather than a plain flag because the bulk changes nest. The command wrapper opens one, and SelectAll or Invert opens another inside it. With a boolean, the inner method would end the bulk state before the wrapper has compared the keys, and the event could go out at the wrong moment. With a depth, the inner call goes from two to one and raises nothing, and only the return to zero does.

Take three items a, b and c with only a selected, and assume items do not call back. Today the select-all command sets all three to true and SelectedAll to true, and the handler is called zero times, so a subscriber still holds a. With the new code the keys before are a, the keys after are a, b and c, the two lists differ, and the handler runs once with all three keys. By then SelectedAll is already true.

Invert from the same start turns a to false and b and c to true, and SelectedAll ends up false. Today that is silent as well. Afterwards the handler gets b and c in a single call. If every item's state were null, the negation would leave all of them alone, the key lists would match, and no event would be sent. Pressing select-all when everything is already selected stays quiet for the same reason.

I compare with SequenceEqual rather than as sets, because the list is exactly what a subscriber receives. If two items share a key and only one of them was selected, the list grows from one entry to two, and a set comparison would miss that. The comparison relies on SelectedKeys building a new list on each read, which I should confirm; otherwise before and after would be the same object and always look equal.

Assigning keys and UnselectAll also go through ChangeInBulk, but not through ChangeFromCommand. They owe no event of their own, because the code that assigns keys already knows what it assigned. The layout item view models write their value into SelectedKeys, so an extra event there would send the same keys straight back to them. What the wrapper does give these paths is protection from partial events: whatever OnSelect asks for during the loop is merged into one event at the end.

The order inside each bulk change matters. SelectedAll is set within the action, so it is settled before the event can go out, and a handler that reads both SelectedKeys and SelectedAll gets a matching pair. I keep the way each path decides the value. SelectAll still sets true outright, even for an empty AllItems, where IsSelectedAll would answer false because SelectedItems.Any() fails. UnselectAll still sets false after the base has done its clearing.

Exceptions need some care, since a depth that never returns to zero would silence the event for good. The decrement therefore sits in a finally block. If the action throws, the exception passes through and no event is raised, but the pending mark may be left behind. That is why an outermost bulk change clears the mark before it starts. The same line covers a handler that assigns keys while it is being called: the depth is already zero, so its change is a fresh one with a fresh mark.

Handlers attached today will notice two differences. They are now called after a select-all or invert command that changes the keys. And if items do report back one by one, they are called once per bulk change instead of once per item. A single click outside any bulk change still raises the event directly from OnSelect, since the depth is zero there. The summary at the top of the file describes when the event is raised, so it has to say this too.

Tests should count handler calls and look at the keys received. Select-all from a partial selection gives one call with every key; repeated at once, it gives none. Invert with one of three selected gives one call with the other two. Calling SelectAll() or assigning SelectedKeys from code gives no call when items do not report back. A test that invokes OnSelect from a subclass in the middle of a bulk change would pin the merging, and one with an item that throws would show that later events still arrive.

@@ -2,7 +2,9 @@
  * Holds the selection state of a grouped multi-select list in terms of keys. SelectedKeys reads
  * and writes the selected items by key, while SelectedKeysEmptyWhenAllSelected uses an empty list
  * to mean every item. SelectedAll is recomputed after bulk changes, and OnSelect raises
- * SelectedItemsChanged with the current keys. Select-all and invert are exposed as commands.
+ * SelectedItemsChanged with the current keys; during a bulk change the event is held back and
+ * raised once at the end. Select-all and invert are exposed as commands, which also raise the
+ * event when they change the selected keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
     {
         private bool selectedAll;
 
+        // Number of bulk changes running now. They nest: a command wraps SelectAll or Invert.
+        private int bulkChangeDepth;
+
+        // True when SelectedItemsChanged is owed once the outermost bulk change has finished.
+        private bool isNotificationPending;
+
         public GroupedMultiSelectViewModel()
         {
-            SelectAllCommand = new DelegateCommand(SelectAll);
-            InvertSelectionCommand = new DelegateCommand(Invert);
+            SelectAllCommand = new DelegateCommand(() => ChangeFromCommand(SelectAll));
+            InvertSelectionCommand = new DelegateCommand(() => ChangeFromCommand(Invert));
         }
 
         public ICommand SelectAllCommand { get; }
@@ -73,8 +81,11 @@
             // Null or empty keys clear the selection, and keys that match no item select nothing.
             if (keys != null && keys.Any())
             {
-                SetSelectedItems(AllItems.Where(item => keys.Contains(item.Key)).ToList());
-                SelectedAll = IsSelectedAll();
+                ChangeInBulk(() =>
+                {
+                    SetSelectedItems(AllItems.Where(item => keys.Contains(item.Key)).ToList());
+                    SelectedAll = IsSelectedAll();
+                });
             }
             else
             {
@@ -93,35 +104,52 @@
         {
             base.OnSelect(selectedItem);
             SelectedAll = IsSelectedAll();
-            OnSelectedItemsChanged();
+            if (bulkChangeDepth > 0)
+            {
+                // The selection is only partly applied; the outermost bulk change raises the event.
+                isNotificationPending = true;
+            }
+            else
+            {
+                OnSelectedItemsChanged();
+            }
         }
 
         protected override void UnselectAll()
         {
-            base.UnselectAll();
-            // Keeps SelectedAll false once the base has cleared the selection.
-            SelectedAll = false;
+            ChangeInBulk(() =>
+            {
+                base.UnselectAll();
+                // Keeps SelectedAll false once the base has cleared the selection.
+                SelectedAll = false;
+            });
         }
 
         public void SelectAll()
         {
-            foreach (TreeMultiItemViewModel<TKey> item in AllItems)
-            {
-                item.IsSelected = true;
-            }
-
-            SelectedAll = true;
+            ChangeInBulk(() =>
+            {
+                foreach (TreeMultiItemViewModel<TKey> item in AllItems)
+                {
+                    item.IsSelected = true;
+                }
+
+                SelectedAll = true;
+            });
         }
 
         private void Invert()
         {
-            foreach (TreeMultiItemViewModel<TKey> item in AllItems)
-            {
-                // Negating a bool? leaves null unchanged, so only true and false items flip.
-                item.IsSelected = !item.IsSelected;
-            }
-
-            SelectedAll = IsSelectedAll();
+            ChangeInBulk(() =>
+            {
+                foreach (TreeMultiItemViewModel<TKey> item in AllItems)
+                {
+                    // Negating a bool? leaves null unchanged, so only true and false items flip.
+                    item.IsSelected = !item.IsSelected;
+                }
+
+                SelectedAll = IsSelectedAll();
+            });
         }
 
         private bool IsSelectedAll()
@@ -131,6 +159,46 @@
             return SelectedItems.Any() && AllItems.All(item => SelectedItems.Contains(item));
         }
 
+        private void ChangeFromCommand(Action change)
+        {
+            // Only the commands owe an event of their own. Code that assigns keys or calls
+            // SelectAll() already knows about its change.
+            ChangeInBulk(() =>
+            {
+                IReadOnlyList<TKey> keysBefore = SelectedKeys;
+                change();
+
+                if (!keysBefore.SequenceEqual(SelectedKeys))
+                {
+                    isNotificationPending = true;
+                }
+            });
+        }
+
+        private void ChangeInBulk(Action change)
+        {
+            if (bulkChangeDepth == 0)
+            {
+                // Drops what a bulk change that ended in an exception may have left behind.
+                isNotificationPending = false;
+            }
+
+            bulkChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bulkChangeDepth--;
+            }
+
+            if (bulkChangeDepth == 0 && isNotificationPending)
+            {
+                OnSelectedItemsChanged();
+            }
+        }
+
         protected IReadOnlyList<TKey> GetSelectedKeysEmptyWhenAllSelected()
         {
             // Example: with all three items selected this returns an empty list; with two of three
